Enemy contact with the kick zones is fixed in code: an enemy only causes a stumble when it enters the good-late zone. Every other zone ignores enemies, and the good-late zone cannot be told to ignore them. Level designers who want the hit to land earlier or later, or who want a setup with no enemy stumbles, must change code. Each zone should let the designer choose how it reacts to enemies: keep today's rule, always stumble, or never stumble. Zones that are not configured must behave exactly as they do now.

Today `OnTriggerEnter2D` has two branches. The ball branch switches on `kickTiming` and writes the verdict flags on `tManager`. The enemy branch has a single check, `kickTiming == KickTiming.GoodLate`. When that check passes it sets `tManager.isCanTouch = false` and calls `tManager.SetStumble()`. The comment above it says so directly: an enemy reaching the good-late zone forces a stumble whatever the kick state. So the zone where an enemy hit registers is decided by the zone's timing type. It is not a property the designer can set.

That coupling is the gap. The checker already exists to turn "something entered this trigger" into a game consequence, and every zone already gets enemy trigger events. Only one timing type acts on them. A designer who wants the hit at the perfect zone, or at the front miss area, has no way to say so. A designer who wants a practice level where enemies pass through harmlessly also has no way to say so. Both need a code change.

I want a per-zone option with three values. The first follows the current rule, so only the good-late zone reacts. The second always stumbles on enemy contact. The third never does. A plain bool is not enough. The scene setup builds the zones at runtime by adding a `BallChecker` per timing and assigning only `kickTiming`. A newly added field therefore keeps its declared default on every zone. A bool defaulting to false would silently switch off the good-late stumble. A bool defaulting to true would make every zone stumble. A small enum whose first value, `Default`, means "keep today's rule" keeps that setup, and any serialized scene that never saw the field, behaving as before. I still give the field an explicit `= EnemyContact.Default` initializer so the intent is obvious.

I could instead add a second `KickTiming`-typed field naming the zone that reacts. That makes no sense on a per-zone component, because each checker only knows about itself. It also could not express "never". The three-valued enum fits the way the component already works: one checker, one trigger, one decision.

The decision moves into a small private method, `StumblesOnEnemy`. `Always` returns true, `Never` returns false, and the default case returns `kickTiming == KickTiming.GoodLate`, the exact expression used today. The enemy branch then calls that method in place of the inline comparison. The stumble itself does not change: it still clears `isCanTouch`, still calls `SetStumble()`, and still ignores `isSucessKick`. The option chooses where an enemy hit counts, not what a hit does. I put a `Tooltip` on the field so the inspector explains the choices. `Tooltip` comes from `UnityEngine`, which the file already imports.

Two comments need updating. The header says enemy contact forces a stumble, which becomes true only under the zone's setting. It should now say the good-late zone reacts by default and that each zone can be configured. The comment in the enemy branch names the good-late zone specifically and has to describe the configurable rule instead.

Some examples. An enemy enters the Miss zone with the field left at `Default`. Today the comparison against `GoodLate` fails and nothing happens. With the new code the default case evaluates the same comparison, so again nothing happens. The same Miss zone set to `Always` now sets `isCanTouch` to false and calls `SetStumble()`. The good-late zone left at `Default` stumbles as it does today. Set to `Never`, it leaves `isCanTouch` and the stumble state untouched.

Edge cases are few. The ball branch is not touched, so verdict flags, the auto-mode kick in the perfect zone and the Judge reset behave as now. A Judge or Stumble zone set to `Always` would stumble when an enemy enters it. That is a legitimate designer choice, and I do not special-case it. Multiple zones set to `Always` could each stumble as one enemy passes through them in turn. That matches what happens now when the good-late zone triggers, and `SetStumble` probably copes with being called repeatedly, though that still has to be checked if designers stack zones this way.

A test should pin three things. First, with the default value, every `KickTiming` except `GoodLate` ignores an enemy and `GoodLate` stumbles, which matches current behavior for zones built the way the scene setup builds them. Second, `Always` on a non-good-late zone such as `Perfect` stumbles. Third, `Never` on `GoodLate` leaves `isCanTouch` true.

@@ -2,7 +2,8 @@
  * Marks one timing zone for the kick. Each checker has a KickTiming, and when the ball enters its
  * trigger it writes that zone's verdict into shared TouchManager flags. Every case except Stumble
  * leaves exactly one of miss, good-early, good-late and perfect set. Judge also reopens touch for
- * the next ball, and the Stumble zone and enemy contact force a stumble.
+ * the next ball, and the Stumble zone forces a stumble. Enemy contact forces a stumble too; by
+ * default only the good-late zone reacts to enemies, but each zone can be set to always or never react.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
         Perfect,
         Judge
     }
+
+    // How this zone reacts when an enemy enters it.
+    public enum EnemyContact
+    {
+        Default,
+        Always,
+        Never
+    }
     public KickTiming kickTiming;
     public TouchManager tManager;
+    [Tooltip("Default: only the good-late zone stumbles on enemies. Always/Never override that for this zone.")]
+    public EnemyContact enemyContact = EnemyContact.Default;
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -78,8 +89,8 @@
         }
         else if(col.CompareTag("Enemy"))
         {
-            // An enemy reaching the good-late zone forces a stumble whatever the kick state.
-            if(kickTiming == KickTiming.GoodLate)
+            // An enemy reaching a zone that reacts to enemies forces a stumble whatever the kick state.
+            if(StumblesOnEnemy())
             {
                 tManager.isCanTouch = false;
                 tManager.SetStumble();
@@ -87,4 +98,19 @@
         }
     }
 
+    // Decides whether an enemy entering this zone forces a stumble.
+    bool StumblesOnEnemy()
+    {
+        switch (enemyContact)
+        {
+            case EnemyContact.Always:
+                return true;
+            case EnemyContact.Never:
+                return false;
+            default:
+                // Unless told otherwise, only the good-late zone reacts to enemies.
+                return kickTiming == KickTiming.GoodLate;
+        }
+    }
+
 }
